Railing export decides between dedicated railing mapping and the generic geometry fallback, but the decision is too loose. The top rail id is looked up in the active document, even when the railing belongs to a linked document. Neither the top rail's own type nor the railing's sketch path is checked. So a railing with a mistyped top rail, or with an empty or degenerate path, goes to dedicated mapping. For such railings we want the geometry fallback chosen up front, with the check done against the railing's own document.

Today `IsRVTRailValid` fetches the document from `CRVTDataManager.GetInstancePtr().GetActDoc()` and resolves `pRailing.TopRail` there. It accepts the railing when that element casts to `TopRail` and the railing's element type casts to `RailingType`. If this returns false, `RunMappingRVTElement` goes straight to `MappingRVTGeometry()`. If it returns true, `MappingRVTRail()` runs first, and only a false result from it brings in the geometry path.

The first weakness is the document. An element id only means something inside the document that owns the element. When the railing being exported lives in a linked document, its `TopRail` id points into that link. Looking it up in the active document then gives null, or an unrelated element that happens to share the number. In the null case a railing that is perfectly valid gets demoted to the geometry fallback. In the unlucky case we may accept a `TopRail` that belongs to some other railing in the host. The railing knows its own document through `Element.Document`, so the lookup should use that. The active document is only a fallback when `Document` is unexpectedly null.

The second weakness is that validity stops at the types of the railing and the rail instance. Dedicated mapping of a top rail depends on two things: the rail's profile type, and a path to sweep that profile along. The rail's type is never looked at, and neither is the path. A railing whose sketch path is empty, or whose curves have essentially zero total length, still counts as valid. It relies on `MappingRVTRail` to notice and return false, which is probably less direct than refusing it here. I want the check to require three things. The top rail's type id, resolved in the same document, must be a `TopRailType`. `Railing.GetPath()` must return at least one curve. The summed `Curve.Length` of those curves must exceed a small threshold.

I considered putting these checks inside `MappingRVTRail` instead, since it already returns false on failure. But that method is the mapping step, and the split the class already draws is clear: validity is decided in `IsRVTRailValid`, and mapping failure is the exceptional route. The comment above the call says mapping failure is the case where only the solid approach is used. Keeping preconditions in the validity check matches that split and lets a degenerate railing skip the mapping attempt entirely. I also considered using a tolerance from the Revit application object for the length threshold. A named constant keeps the check self-contained and uses only what the file already relies on, so I add a private constant with a very small value in internal units.

To keep `IsRVTRailValid` readable I split out three private helpers: resolving the railing's document, checking the top rail type, and checking the path. They stay private, so nothing else in the program depends on them. `IsRVTRailValid` keeps its protected signature and its null-guard style with `(object)` casts. `RunMappingRVTElement` is untouched, and so is the construction through `new CMappingRVTRail()` in the manager. `GetPath()` returns an `IList<Curve>`, which needs `System.Collections.Generic`, so that import comes in too. The header comment and the summary of `IsRVTRailValid` both describe the old conditions and have to be rewritten to name the new ones. The old summary explicitly says the id is resolved in the active document, which is no longer true.

There are some edge cases. A null entry in the path list is skipped rather than counted as invalid, and only the total length matters. So a path made of several short segments is still accepted as long as together they exceed the threshold. An empty path list, or a null list, fails. A top rail whose type id resolves to nothing, or to something other than a `TopRailType`, fails. `GetElementType(pRailing)` is defined elsewhere and probably still works against the active document. That still has to be checked for linked railings, but I leave it as it is, because its behaviour may matter to other mapping classes.

Example one: a host-document railing with a top rail of a proper type and a path of two lines, each 3.0 long. Today it is valid and goes to `MappingRVTRail`. Under the new lines the document is the same, the type check passes, the total length is 6.0, well above the threshold, and it still goes to `MappingRVTRail`. For ordinary railings the result is unchanged.

Example two: a railing inside a linked document whose top rail id is not present in the host. Today `pDoc.GetElement(topModeId)` returns null, `IsRVTRailValid` returns false, and the railing is exported through `MappingRVTGeometry()`. Under the new lines the id is resolved in the link, so it now reaches dedicated mapping when its types and path are sound. A railing whose path curves sum to 0.0 is valid today and reaches `MappingRVTRail`. Under the new lines it is rejected and goes straight to the geometry fallback.

Tests should pin down these cases. An ordinary railing still takes the dedicated route. A railing with no top rail still falls back. A top rail whose type is not a `TopRailType` falls back. An empty or zero-length path falls back. A railing from a linked document has its top rail resolved in its own document rather than the host's.

@@ -1,8 +1,10 @@
 /*
  * Maps a Revit railing. Elements not chosen for export count as done. For the others, parameters
  * and material are read first. Dedicated railing mapping follows, and generic geometry mapping
- * takes over when the railing lacks a top rail or railing type, or when dedicated mapping fails.
+ * takes over when the railing lacks a top rail of a top rail type, a railing type or a usable
+ * sketch path, or when dedicated mapping fails.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 
@@ -10,6 +12,11 @@
 {
     partial class CMappingRVTRail : CMappingRVTArchitecture
     {
+        /// <summary>
+        /// Shortest total path length, in internal units, that dedicated railing mapping accepts.
+        /// </summary>
+        private const double MIN_RAIL_PATH_LENGTH = 1.0e-6;
+
         /// <summary>
         /// Returning true for an element that is not exported lets the caller treat it as handled
         /// without producing anything.
@@ -35,14 +42,18 @@
             return true;
         }
         /// <summary>
-        /// The TopRail id is resolved in the active document, and the result must be a TopRail. The
-        /// railing's element type must be a RailingType.
+        /// The TopRail id is resolved in the document that owns the railing, which may be a linked
+        /// document rather than the active one, and the result must be a TopRail whose element type
+        /// is a TopRailType. The railing's element type must be a RailingType, and its path must
+        /// hold curves whose total length is above MIN_RAIL_PATH_LENGTH.
         /// </summary>
         protected bool IsRVTRailValid()
         {
-            Document pDoc = CRVTDataManager.GetInstancePtr().GetActDoc();
             Railing pRailing = m_pElement as Railing;
             if (null == (object)pRailing)
+                return false;
+            Document pDoc = GetRailingDocument(pRailing);
+            if (null == (object)pDoc)
                 return false;
             ElementId topModeId = pRailing.TopRail;
             if (null == (object)topModeId)
@@ -53,11 +64,15 @@
             TopRail topoRail = topElement as TopRail;
             if (null == (object)topoRail)
                 return false;
+            if (!IsTopRailTypeValid(pDoc, topoRail))
+                return false;
             Element pElementType = GetElementType(pRailing);
             if (null == (object)pElementType)
                 return false;
-                RailingType railingType = pElementType as RailingType; 
-            return null != (object)railingType;
+            RailingType railingType = pElementType as RailingType;
+            if (null == (object)railingType)
+                return false;
+            return IsRVTRailPathValid(pRailing);
         }
         /// <summary>
         /// Only forwards the disposing flag to the base class; this class frees nothing of its own.
@@ -73,5 +88,48 @@
                 base.Dispose(false);
             }
         }
+        /// <summary>
+        /// Returns the document that owns the railing, and the active document when the railing
+        /// reports none.
+        /// </summary>
+        private Document GetRailingDocument(Railing pRailing)
+        {
+            Document pDoc = pRailing.Document;
+            if (null == (object)pDoc)
+                pDoc = CRVTDataManager.GetInstancePtr().GetActDoc();
+            return pDoc;
+        }
+        /// <summary>
+        /// The top rail's element type, resolved in the same document, must be a TopRailType.
+        /// </summary>
+        private bool IsTopRailTypeValid(Document pDoc, TopRail topoRail)
+        {
+            ElementId typeId = topoRail.GetTypeId();
+            if (null == (object)typeId)
+                return false;
+            Element topTypeElement = pDoc.GetElement(typeId);
+            if (null == (object)topTypeElement)
+                return false;
+            TopRailType topRailType = topTypeElement as TopRailType;
+            return null != (object)topRailType;
+        }
+        /// <summary>
+        /// The railing path must hold at least one curve, and its curves together must be longer
+        /// than MIN_RAIL_PATH_LENGTH; otherwise there is nothing to sweep the rail along.
+        /// </summary>
+        private bool IsRVTRailPathValid(Railing pRailing)
+        {
+            IList<Curve> pathCurves = pRailing.GetPath();
+            if (null == (object)pathCurves || 0 == pathCurves.Count)
+                return false;
+            double dTotalLength = 0.0;
+            foreach (Curve pCurve in pathCurves)
+            {
+                if (null == (object)pCurve)
+                    continue;
+                dTotalLength += pCurve.Length;
+            }
+            return dTotalLength > MIN_RAIL_PATH_LENGTH;
+        }
     }
 }
